Choosing a new player breaks when server replies come back late. If another avatar is picked while a receive request is still pending, the success callback gets the wrong player or null, and the new pick is wiped. If two name checks overlap, the slower, older reply overwrites the newer name. We want each receive to report the player for the avatar it was sent with, to leave a newer avatar choice alone, and never to let an outdated name check change the stored name. Success callbacks should still run in every case.

The avatar, the name and the position all live in one AvatarState that StateManager holds, and two asynchronous calls touch it after the server answers. Both treat the state at reply time as if it were still the state at send time. Nothing here enforces that, so whatever happens between request and reply leaks into the result.

In the explicit Receive, the request goes out with the arguments it is given, but the success branch calls GetState again and compares the avatarId it finds there with the refreshed players. That value is whatever was written last. CharaListScene writes avatarId straight into the state through AvatarService.New().GetState(), so a pick made while the request is pending replaces the value the lookup depends on. After the loop the branch calls Clear unconditionally, which also throws that pick away.

A concrete case: the state holds avatarId 12 when Receive is sent, and it becomes 30 before the reply. Under the present lines the loop searches for 30. If no player has avatar 30, onSuccess gets null although the receive worked; if an older player has it, onSuccess gets that older player. Then the state is cleared and 30 is gone. With the new lines the search uses 12, the received player is found provided the refreshed list contains it, and the state still holds 30 afterwards.

SetPlayerName has the same weakness in a smaller form. Each successful check assigns its own name, so the last reply wins rather than the last request. If "Alpha" is checked, then "Bravo", and the replies arrive as "Bravo" then "Alpha", the state ends up with "Alpha" today. With the new lines it keeps "Bravo", because the check for "Alpha" is number 1 and number 2 has already been settled.

For Receive I read the two avatar ids out of the state into locals before the request is executed and let the callback use those. Holding on to the AvatarState reference would not help, since GetState returns the same shared instance and its fields change underneath. Adding an avatar id parameter to the method would be more explicit, but it is an override with callers, and the parameterless version already relies on the state for everything. Reading the ids at send time keeps every signature as it is.

Clearing needs a rule for when the state still belongs to the request that has just finished. I compare only avatarId and userUnlockedAvatarId, not the name or the position. If the same avatar is merely renamed or given another position while the request runs, that avatar has been received anyway, so the selection is finished and should be cleared as it is today. A different avatar, or a different unlocked entry for the same avatar, is a new selection and stays whole. The old name and position may then remain beside the new avatar until they are overwritten; the screens that follow probably set both, and that is worth checking. Resetting them individually would mean guessing what Clear considers empty.

For names I number the checks as they start and remember the highest number already settled. A reply stores its name only if its number is higher. I considered accepting only the most recently started check, but then a good "Alpha" would be dropped as soon as "Bravo" was started, and a failed "Bravo" would leave no name at all. Comparing against the settled number means replies in order behave exactly as now, and a failure still leaves the state as it was.

The counters have to be static. AvatarService.New() returns a new AvatarService each time, so an instance field would start at zero on each screen while the state lives on. I assume the backend callbacks run on the main thread, as the existing unsynchronised access to the state suggests, so plain integers are enough.

The two halves meet when a receive succeeds. A name check that started before the request belongs to the player just received, so if its reply comes afterwards it must not put a name into a cleared state or into the next selection. Receive therefore also notes the last started check number at send time, and on success marks everything up to it as settled. Checks started later have higher numbers and still count. On failure nothing is settled or cleared, so a retry keeps what it needs.

Callbacks keep their timing. SetPlayerName still calls onSuccess when the check passes, even if its name is outdated and not stored, because the server did accept it and a screen may be waiting for the answer. The comment on the method has to say so, since success no longer always means the state holds that particular name. Receive still passes null when no refreshed player matches the avatar id.

One limit remains: if the user already has another player with the same avatar id, the first match is returned, as now. Telling the two apart would need a player identifier in the data, which I would have to confirm first, and it is a separate question from late replies. Choosing the identical avatar and unlocked entry again during the request also looks like the old selection and gets cleared, which seems right because that entry has just been used.

Tests should hold replies back and release them by hand. One changes avatarId from 12 to 30 during a receive and expects the player for 12 and a state still at 30; one leaves the state alone and expects it cleared. Two overlapping receives should each report their own player. For names, the reversed "Alpha" and "Bravo" replies should leave "Bravo" with both callbacks run, a failed "Bravo" should leave an accepted "Alpha", and a check started before a receive but answered after it should store nothing.

@@ -1,8 +1,9 @@
 /*
  * Lists unlocked avatars, receives an avatar as a new player, and switches the active player. An
  * AvatarState held by StateManager collects the chosen avatar id, player name and position before
- * the parameterless Receive sends them. On success, Receive refreshes the player list, finds the
- * new player by avatar id, and clears that state.
+ * the parameterless Receive sends them. Receive remembers which avatar the state held when the
+ * request was sent. On success, it refreshes the player list, finds the new player by that avatar
+ * id, and clears the state unless another avatar has been chosen in the meantime.
  */
 using System.Collections.Generic;
 using Obtero.Models.Data;
@@ -14,6 +15,13 @@
 
 namespace Obtero.Service {
     public class AvatarService : AvatarServiceGenerated {
+        // Name checks are numbered in the order they are started. The counters are static because
+        // New() creates a service per call, while the state outlives each of them.
+        private static int lastStartedNameCheck = 0;
+
+        // Replies to checks up to and including this number no longer change the state.
+        private static int settledNameCheck = 0;
+
         /// <summary>
         /// Creates and registers the state on first use, so later calls return the same instance.
         /// </summary>
@@ -40,11 +48,14 @@
 
         /// <summary>
         /// The name is stored in the state only after the server's name check succeeds. On failure,
-        /// onFailure is passed through and the state is left as it was.
+        /// onFailure is passed through and the state is left as it was. A reply that arrives after
+        /// a newer name was stored, or after the player it was meant for was received, does not
+        /// change the state, but onSuccess is still called.
         /// </summary>
         public void SetPlayerName(string playerName, PlayerServiceGenerated.OnSuccessCheckName onSuccess, OnFailure onFailure) {
+            int nameCheck = ++lastStartedNameCheck;
             PlayerServiceGenerated.New().CheckName(playerName, () => {
-                GetState().playerName = playerName;
+                StoreCheckedName(nameCheck, playerName);
                 if (onSuccess != null) {
                     onSuccess();
                 }
@@ -61,6 +72,12 @@
         }
 
         public override void Receive(long userUnlockedAvatarId, string playerName, Const.FieldingPositionType positionType, OnSuccessReceive onSuccess, OnFailure onFailure) {
+            // Copied as values, because the shared state can be refilled before the reply arrives.
+            AvatarState stateAtSend = GetState();
+            long sentAvatarId = stateAtSend.avatarId;
+            long sentUnlockedAvatarId = stateAtSend.userUnlockedAvatarId;
+            int sentNameCheck = lastStartedNameCheck;
+
             AvatarReceiveRequest request = new AvatarReceiveRequest();
             request.parameters.Add("user_unlocked_avatar_id", userUnlockedAvatarId);
             request.parameters.Add("player_name", playerName);
@@ -70,23 +87,49 @@
                 if (metadata.isSuccess) {
                     AvatarReceiveResponse response = metadata.backendResult.responseObject.GetContent<AvatarReceiveResponse>();
                     MyUserData.Instance.UpdatePlayersData(response.players);
-                    AvatarState avatarState = GetState();
-                    PlayerLargeData playerData = null;
-                    // Finds the received player by matching the state's avatarId against the
-                    // refreshed players. This lookup has to run before Clear is called on the
-                    // state. If nothing matches, onSuccess gets null.
-                    foreach (PlayerLargeData p in MyUserData.Instance.players) {
-                        if(avatarState.avatarId == p.avatarId) {
-                            playerData = p;
-                            break;
-                        }
-                    }
-                    avatarState.Clear();
+                    // If no refreshed player has the sent avatar, onSuccess gets null.
+                    PlayerLargeData playerData = FindPlayerByAvatarId(sentAvatarId);
+                    FinishSelection(sentAvatarId, sentUnlockedAvatarId, sentNameCheck);
                     onSuccess(playerData);
                 } else {
                     onFailure(metadata);
                 }
             });
+        }
+
+        /// <summary>
+        /// Stores an accepted name unless its check has been overtaken by a newer one.
+        /// </summary>
+        private void StoreCheckedName(int nameCheck, string playerName) {
+            if (nameCheck <= settledNameCheck) {
+                return;
+            }
+            settledNameCheck = nameCheck;
+            GetState().playerName = playerName;
+        }
+
+        private PlayerLargeData FindPlayerByAvatarId(long avatarId) {
+            foreach (PlayerLargeData p in MyUserData.Instance.players) {
+                if (p.avatarId == avatarId) {
+                    return p;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the state after a successful receive, but only while it still holds the avatar
+        /// that was sent. A different avatar is a newer selection and is kept.
+        /// </summary>
+        private void FinishSelection(long avatarId, long userUnlockedAvatarId, int nameCheck) {
+            // Checks started before the request were meant for the player just received.
+            if (settledNameCheck < nameCheck) {
+                settledNameCheck = nameCheck;
+            }
+            AvatarState avatarState = GetState();
+            if (avatarState.avatarId == avatarId && avatarState.userUnlockedAvatarId == userUnlockedAvatarId) {
+                avatarState.Clear();
+            }
         }
 
         /// <summary>
